The visualizer tests check that display options persist across a restart only when they are moved away from their defaults. Nothing checks the way back: if a user turns the axes, shading and matrix options off and on again, the next start should still show the defaults. Add coverage that a return to the defaults is applied at once and is what the next start restores.

The options test starts the dashboard, clicks "Show Axes", "Flat Shading" and "Unity Matrix" once each, then asserts the chosen state through the local AssertChosen. After Player.Reset, PlayerPrefs.Reload and a fresh Start it asserts the same state again. So it proves that an option moved away from its default is applied and saved. It never proves the opposite direction. A store that only writes an option when it is set, or a scene that only reads a saved value when it differs from the default, would pass this test. Yet a user who changes an option and then changes it back would find the old choice again after a restart.

I want a separate test rather than more clicks appended to the existing one. The existing test is a clear statement of "chosen options survive", and extending it would blur it. The new test follows the same shape. It runs Start and two frames, moves every option away from its default, and then moves each back. It asserts the defaults, restarts the same way the existing test does, and asserts the defaults again through one local function. That way both scenes are held to the same expectations.

The shading options need care. "Shaded Shading" and "Flat Shading" are separate toggles that are never both on in the existing assertion, so they probably form a group. Clicking "Flat Shading" a second time may not turn it off. The way back to shaded is therefore a click on "Shaded Shading", while "Show Axes" and "Unity Matrix" are simply clicked again.

For the expected defaults I rely only on what the existing test shows or implies. The base part's material is "Shaded" before any click. A click on "Show Axes" hides the X renderer and leaves that toggle off, so the default has X enabled and the toggle on. The Shaded toggle is on and the Flat toggle off. For "Unity Matrix", the chosen state is a graphicsMatrix equal to a -90 degree turn about X. The default must differ from that, or the option would have no visible effect, so I assert NotEqual rather than guessing the exact default matrix. I skip the joint's material, because its default name is never asserted anywhere.

Take one example: click "Show Axes", then "Show Axes" again, then restart. Today no assertion covers this sequence. With the new test, the X renderer must be enabled and the Show Axes toggle on both before and after the restart. Likewise, clicking "Flat Shading" then "Shaded Shading" must leave the "Base" material named "Shaded" and the toggles reading (true, false, true) for Shaded, Flat and Show Axes. The file's header comment lists what the tests cover, so I extend its mention of the options' restore to include the return to defaults.

@@ -1,10 +1,10 @@
 /*
  * Checks the dashboard's 3D visualizer: where the document's frames and pantograph sit, how the
  * arm model follows the selected controller, the display options and their restore at the next
- * start, the pantograph solve and variable debugger, and the markers and the fade. Objects are
- * found by name among active ones only, and positions are compared to three decimals, or two for
- * the end effector. Tests without an arm run two frames after Start before looking up the
- * document's objects.
+ * start, also once they are turned back to their defaults, the pantograph solve and variable
+ * debugger, and the markers and the fade. Objects are found by name among active ones only, and
+ * positions are compared to three decimals, or two for the end effector. Tests without an arm run
+ * two frames after Start before looking up the document's objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +88,35 @@
             // The renderer is fetched again because the restarted scene has new objects.
             armPart = Find("Base").GetComponent<MeshRenderer>();
             AssertChosen();
+        }
+
+        [Fact]
+        public void OptionsTurnedBackToTheirDefaultsStayThereAfterTheNextStart()
+        {
+            Start();
+            Frames(2);
+            // Every option moves away from its default and back, so what the next start restores
+            // is the return to the default. Shading goes back through its Shaded toggle.
+            foreach (var option in new[] { "Show Axes", "Flat Shading", "Unity Matrix" }) Player.Type("click " + option);
+            Frames(2);
+            foreach (var option in new[] { "Show Axes", "Shaded Shading", "Unity Matrix" }) Player.Type("click " + option);
+            Frames(2);
+            // Run before and after the restart: axes shown, shaded materials, the base frame's
+            // matrix no longer the -90 degree turn about X, and the Shaded and Show Axes toggles on.
+            void AssertDefaults()
+            {
+                Assert.True(Find("X").GetComponent<MeshRenderer>().enabled);
+                Assert.Equal("Shaded", Find("Base").GetComponent<MeshRenderer>().sharedMaterial.name);
+                Assert.NotEqual(Matrix4x4.Rotate(Quaternion.Euler(-90, 0, 0)), Find("Frame: base").GetComponent<FrameComponent>().graphicsMatrix);
+                Assert.Equal((true, false, true), (Find("Shaded Shading").GetComponent<UnityEngine.UI.Toggle>().isOn, Find("Flat Shading").GetComponent<UnityEngine.UI.Toggle>().isOn, Find("Show Axes").GetComponent<UnityEngine.UI.Toggle>().isOn));
+            }
+            AssertDefaults();
+
+            Player.Reset();
+            PlayerPrefs.Reload();
+            Start();
+            Frames(2);
+            AssertDefaults();
         }
 
         [Fact]
